An intrusion input can be bypassed and unbypassed, but only through two separate commands. Anyone who wants an input ignored just while some work runs has to pair them by hand. If the work fails or is cancelled in between, it is easy to leave the input bypassed, so a real alarm goes unnoticed. Offer a single call on an intrusion input that bypasses it, runs the caller's work, and unbypasses it however the work ends. Failures must still reach the caller. Existing members and implementations must keep working unchanged, and the documentation should point to the safer call.

The interface offers bypassing as two independent commands. BypassInputAsync takes an optional cancellation token and returns a response, and UnbypassInputAsync has the same shape. Their summaries say only that they bypass and unbypass the hardware input. Nothing connects the two, and nothing tells a caller that the first one creates an obligation to send the second. For an intrusion input that obligation matters, because an input left bypassed is one whose alarms are probably not acted on.

The gap shows as soon as something goes wrong between the commands. Suppose a caller awaits BypassInputAsync, then runs a maintenance step that throws InvalidOperationException, and has UnbypassInputAsync on the following line. Today that line never runs, so no unbypass command is sent. The caller sees the InvalidOperationException and nothing that mentions the input. A careful caller writes a finally block, but each one has to remember to do so.

Even the finally block has a trap in it. Both commands accept a token, so it is natural to hand the same one to each. If the work stops because that token is cancelled, the unbypass receives a token that is already cancelled and will probably give up before it sends anything. The cleanup is then lost in exactly the case it was written for. I want one place that gets this right, and I want the documentation of the unbypass command to mention the point for people who still pair the calls themselves.

The obvious home would be a new member on the interface, but IntrusionInputDeviceEntity implements it, and a new abstract member would stop that class compiling. A default interface body avoids this only where the language version and target runtime both support it, and I would have to check that for a mobile client. An extension method in the same namespace needs neither. It builds purely on the two existing commands, so every implementation gains it without being touched.

The call is RunBypassedAsync. It takes the work as a delegate and hands it the response of the bypass command. I pass the response along because a REST call can come back with a refusal instead of an exception, and I don't want to guess in this file which responses count as success. The work can look at the response and decide whether to go ahead. The return value is the response of the unbypass command, so the caller can check that side as well.

The order around the first command needs some care. A token that is already cancelled on entry should cause no traffic at all, so I check it before anything else and let the cancellation exception out. After that the bypass command itself sits inside the protected region. If it is cancelled or times out midway, the server may still have applied it, and the client cannot tell. Sending an unbypass in that situation costs one request, whereas skipping it could leave the input silent.

Errors should stay recognisable. When only the work or the bypass fails, the caller should get that same exception with its stack trace, so I keep it and rethrow it through ExceptionDispatchInfo, which needs one more using directive. When only the unbypass fails, its exception comes out as it is. When both fail, neither may hide the other: the caller needs to know why the work stopped and also that the input may still be bypassed. An AggregateException holding both, with the earlier failure first, says that. A plain finally would have replaced the first error with the second.

With the earlier example, the new call sends the bypass, the work throws InvalidOperationException, the unbypass is sent, and the same InvalidOperationException reaches the caller. If the work instead observes a token cancelled halfway, the unbypass still goes out, because it is called without any token, and the OperationCanceledException follows. A run without trouble sends one bypass and one unbypass and returns the second response.

One case I deliberately leave to the caller is an input that is already bypassed when the call starts. The helper will unbypass it at the end, which may undo what an operator set up earlier. Reading BypassedState first would be the natural remedy, but its summary calls it only the bypassed input state and lists no values, and the value held locally may be stale. Comparing against a guessed text would be worse than being open about it, so the summary of that property and that of the new method both say so.

I await without ConfigureAwait(false), so that the work runs in the context the caller started from. View models in the mobile module fetch these entities, and work passed from there may well touch bound properties. The remaining changes are documentation: the interface summary, both commands and the state property point to the combined call or explain what the caller has to watch for. No signature or attribute on the interface changes.

Tests should use a fake input that records its commands and tokens. They should pin the order of bypass, work and unbypass, and that the work receives the bypass response while the caller receives the unbypass one. A throwing work must still lead to one unbypass and surface the same exception instance. A token cancelled during the work must not reach the unbypass, and one cancelled beforehand must produce no commands. Finally, a double failure must yield both inner exceptions in order, and a bypass that throws must still be followed by an unbypass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Sdk.Rest.Client.Attributes;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// An intrusion input: a plain input plus intrusion commands and alarm and bypass fields.
+    /// <para>See <see cref="IntrusionInputBypassExtensions"/> for bypassing an input only while some work runs.</para>
     /// </summary>
     public interface IIntrusionInputDeviceEntity : IInputDeviceEntity
     {
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// Bypass the hardware input.
+        /// <para>The caller has to send the matching <see cref="UnbypassInputAsync"/>. Prefer
+        /// <see cref="IntrusionInputBypassExtensions.RunBypassedAsync"/> when the bypass should only last for a piece of work.</para>
         /// </summary>
         /// <param name="token">An optional cancellation token.</param>
         /// <returns>A <see cref="IRestResponse"/> value.</returns>
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Unbypass the hardware input.
+        /// <para>When cleaning up after cancelled work, do not pass the token that cancelled it.</para>
         /// </summary>
         /// <param name="token">An optional cancellation token.</param>
         /// <returns>A <see cref="IRestResponse"/> value.</returns>
@@ -53,6 +58,8 @@
 
         /// <summary>
         /// Bypassed input state of a hardware input.
+        /// <para><see cref="IntrusionInputBypassExtensions.RunBypassedAsync"/> does not read this state:
+        /// it also unbypasses an input that was bypassed before the call.</para>
         /// <para>Valid for flags: 8388608. </para>
         /// </summary>
         [Field(nameof(BypassedState))]
@@ -98,4 +105,57 @@
         [FieldValidFlags(2)]
         string InputTypeName { get; }
     }
+
+    /// <summary>
+    /// Scoped bypassing, built on the commands of <see cref="IIntrusionInputDeviceEntity"/>.
+    /// </summary>
+    public static class IntrusionInputBypassExtensions
+    {
+        /// <summary>
+        /// Bypasses the hardware input, runs the given work, then unbypasses the input however the work ends.
+        /// <para>An input that was already bypassed before the call is unbypassed as well.</para>
+        /// </summary>
+        /// <param name="input">The input to bypass.</param>
+        /// <param name="work">The work to run. It receives the response of the bypass command.</param>
+        /// <param name="token">An optional cancellation token for the bypass command. The unbypass command never uses it.</param>
+        /// <returns>The <see cref="IRestResponse"/> value of the unbypass command.</returns>
+        /// <exception cref="AggregateException">The unbypass command failed after the bypass command or the work had failed.</exception>
+        public static async Task<IRestResponse> RunBypassedAsync(
+            this IIntrusionInputDeviceEntity input,
+            Func<IRestResponse, Task> work,
+            CancellationToken? token = default)
+        {
+            token?.ThrowIfCancellationRequested();
+
+            Exception failure = null;
+            IRestResponse unbypassResponse;
+
+            try
+            {
+                // A bypass that throws may still have reached the server, so it is undone too.
+                var bypassResponse = await input.BypassInputAsync(token);
+                await work(bypassResponse);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
+            try
+            {
+                unbypassResponse = await input.UnbypassInputAsync();
+            }
+            catch (Exception e) when (failure != null)
+            {
+                throw new AggregateException(failure, e);
+            }
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            return unbypassResponse;
+        }
+    }
 }
